When a clan configuration fails to load, the recorded exception and the logged error carry only the low-level cause. Nothing says which clan, grade, buff, reward group or reward was being handled, so someone fixing a large file has to hunt for the bad entry.

A failure tied to one entry should say where that entry sits in the document and which attribute values it has. The original exception should stay reachable as the inner cause; the outer one may be a plain Exception. Failures not tied to an entry, such as malformed XML, should be reported as they are today.

The failure handler in LoadBuffer stores the caught exception untouched, logs its text and returns false. That text is whatever the failing call produced, and the calls that can fail sit several levels down: attribute reads for ClanInfo, Grade, Buff, RewardGroup and Reward, and the table insert. Apart from the insert, which gets the running ClanInfo count as its key, none of them is given any notion of position, so the stored exception probably cannot say which element was involved. The stack trace reveals the kind of element through the method name, but never which one.

That matters more here than in a flat table. The elements nest, and a bad number in one Reward looks exactly like a bad number in any other. The person who has to fix it is probably editing the XML by hand, and wants an address in the document rather than a method name.

Take a document whose root is Root, with two ClanInfo elements. The second holds one Grade, that Grade holds two RewardGroup elements, and the second of those starts with a Reward carrying count="ten". Suppose the attribute reader throws a FormatException for it, which is likely but depends on that helper. Today the stored exception is that FormatException, with a message such as "Input string was not in a correct format." and no hint of the place.

With the new behaviour the same input stores an exception whose message begins "clan configuration failed at /Root[1]/ClanInfo[2]/Grade[1]/RewardGroup[2]/Reward[1]", followed by (count="ten") and then the original message. The positions are one-based and count only siblings of the same name, which is how XPath counts, so for an ordinary document without namespaces the address can be pasted into an XML tool.

The first approach I consider is catching at each level and adding a path segment while the exception travels upwards. That means five nearly identical try blocks and an exception wrapped up to four times for one bad Reward. A single generic wrapper around the attribute reader would be shorter, but XMLTableLoader.ReadAttributeFromXmlNode may put constraints on its type parameter, and a wrapper would have to repeat them correctly. I leave those calls exactly as they stand.

Instead I keep one field, currentNode, that points at the element being worked on. Each loop sets it just before its attribute read. The address is worked out only in the failure handler, by climbing ParentNode from that element and counting earlier siblings with the same name. A successful load therefore pays for a few reference assignments and builds no strings.

Line numbers would be another natural form of address. XmlNode offers none by itself, though, so getting them would mean changing how the document is built or read. The path comes straight from the tree that the loops already walk, and it speaks in the same terms as the element names they test for.

One spot needs care. By the time targetTable.Insert runs, the grades of that ClanInfo have been parsed, so currentNode may point at the last Reward or Buff inside it. An insert that throws would then blame an innocent child. I set the field back to the ClanInfo right before the insert. The other loops need no such step, because after their children are parsed they only store results in arrays or lists before the next read sets the field again.

The field also has to be forgotten between loads. A successful load leaves the loader usable, so a second buffer that is malformed could otherwise be reported against an element of the first document. A finally clause sets currentNode to null whichever way the load ends. It also means that the loader does not keep the whole XML tree alive through that one reference.

When currentNode is null, the handler stores the caught exception itself, as it does today. That covers malformed XML and any other problem that arises before the first ClanInfo is reached. There is no entry to name in those cases, and the XML parser's own message normally gives a line and position already. Wrapping it would only add noise.

The type of the stored exception does change for failures inside an element: it becomes a plain Exception with the original as InnerException. I consider putting the address into the Data dictionary of the original instead, which would keep the type. The handler logs exception.ToString(), however, and that output does not include Data, so the address would be missing from the place where people look first. With wrapping, ToString prints the outer message and then the inner exception with its stack trace.

On the caller's side, the loader is constructed with just the table and held as an ILoader. A new property on this class would therefore be out of reach without a cast, whereas the message travels with the exception that is stored already. Construction stays as it is. Code elsewhere that tests the concrete type of the exception would have to look at the inner one; I think that is unlikely, but it still has to be checked.

I include the attributes because position alone forces a second lookup, while the offending value is very often visible among them. They are printed in document order as name="value" pairs, and an element without any is described as having no attributes. I do not try to pick out the guilty attribute, since the loader does not know which one the reader was converting. The rows inserted before a failure also stay in the table, as the comment in the handler already says.

A test should pin the full address for a failing Reward in a second ClanInfo, with a comment between siblings to prove that only same-named elements count. It should check that InnerException is the very exception thrown, and that a throwing insert names the ClanInfo even when that clan has grades. A last case loads a good buffer and then a malformed one through the same loader, and expects the parser's own exception with no address attached.

@@ -18,10 +18,16 @@
     {
         private TableBase targetTable;
         /// <summary>
-        /// Holds either the null-table error from the constructor or the first parse failure.
-        /// Nothing here ever clears it once it is set.
+        /// Holds either the null-table error from the constructor or the first load failure. A
+        /// failure tied to one element is wrapped so that the message names that element, with
+        /// the original exception as InnerException. Nothing here ever clears it once it is set.
         /// </summary>
         private Exception exception;
+        /// <summary>
+        /// The element being read or inserted right now. It is null between loads and until the
+        /// first ClanInfo is reached, so a failure such as malformed XML has no element to name.
+        /// </summary>
+        private XmlNode currentNode;
 
         public TableLoader_ClanConfiguration(TableBase i_targetTable)
         {
@@ -63,9 +69,15 @@
             {
                 // Rows inserted before the failing node are not removed here. The caller sees only
                 // false and this exception.
-                exception = e;
+                exception = Describe_Failure(e);
                 UnityEngine.Debug.LogError(exception.ToString());
                 return false;
+            }
+            finally
+            {
+                // A later buffer must not be reported against an element of this one, and the
+                // reference would keep the whole document alive.
+                currentNode = null;
             }
 
             return true;
@@ -85,11 +97,16 @@
                 if (item.Name != "ClanInfo")
                     continue;
 
+                currentNode = item;
+
                 Record_ClanConfiguration record = XMLTableLoader.ReadAttributeFromXmlNode<Record_ClanConfiguration>(item);
                 // Grade is assigned after the attribute read, so it replaces whatever the
                 // attribute reader left in that field.
                 record.Grade = Parse_Clan_Grade(item);
                 
+                // Parsing the grades moved currentNode down into the subtree. A failing insert
+                // concerns the ClanInfo itself.
+                currentNode = item;
                 targetTable.Insert(count, record);
                 count++;
             }
@@ -107,6 +124,7 @@
                 if (item.Name != "Grade")
                     continue;
 
+                currentNode = item;
                 Clan_Grade record = XMLTableLoader.ReadAttributeFromXmlNode<Clan_Grade>(item);
                 // Each grade reads buffs and reward groups from its own children, so the nesting
                 // is ClanInfo, then Grade, then Buff or RewardGroup, then Reward.
@@ -125,6 +143,8 @@
             {
                 if (item.Name != "Buff")
                     continue;
+
+                currentNode = item;
                 Clan_Buff record = XMLTableLoader.ReadAttributeFromXmlNode<Clan_Buff>(item);
                 result.Add(record);
             }
@@ -139,6 +159,7 @@
                 if (item.Name != "RewardGroup")
                     continue;
 
+                currentNode = item;
                 Clan_RewardGroup record = XMLTableLoader.ReadAttributeFromXmlNode<Clan_RewardGroup>(item);
                 // Reward entries are read only from inside a RewardGroup; Reward nodes placed
                 // directly under Grade are not picked up.
@@ -156,10 +177,68 @@
                 if (item.Name != "Reward")
                     continue;
 
+                currentNode = item;
                 Clan_Reward record = XMLTableLoader.ReadAttributeFromXmlNode<Clan_Reward>(item);
                 result.Add(record);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the location and attributes of the current element to a failure. Without a current
+        /// element the failure is returned as it is.
+        /// </summary>
+        private Exception Describe_Failure(Exception i_cause)
+        {
+            if (currentNode == null)
+            {
+                return i_cause;
+            }
+
+            string message = "clan configuration failed at " + Describe_Location(currentNode)
+                + " (" + Describe_Attributes(currentNode) + "): " + i_cause.Message;
+            return new Exception(message, i_cause);
+        }
+
+        /// <summary>
+        /// Builds a path from the root down to the node, such as /Root[1]/ClanInfo[2]/Grade[1].
+        /// Positions start at 1 and count only siblings of the same name, as XPath does.
+        /// </summary>
+        private static string Describe_Location(XmlNode i_node)
+        {
+            string path = "";
+            // The document itself has no parent, so the climb ends after the root element.
+            for (XmlNode node = i_node; node.ParentNode != null; node = node.ParentNode)
+            {
+                int position = 1;
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling == node)
+                        break;
+                    if (sibling.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the attributes in document order as name="value" pairs.
+        /// </summary>
+        private static string Describe_Attributes(XmlNode i_node)
+        {
+            if (i_node.Attributes == null || i_node.Attributes.Count == 0)
+            {
+                return "no attributes";
+            }
+
+            List<string> result = new List<string>();
+            foreach (XmlAttribute attribute in i_node.Attributes)
+            {
+                result.Add(attribute.Name + "=\"" + attribute.Value + "\"");
+            }
+            return string.Join(" ", result.ToArray());
         }
     }
 }
